In the MCP key rights editor, a control can go on showing a choice that was never taken over. Only a refused confirmation puts the controls back. If the parent declines the reported value, or fails while handling it, the Read switch or permission row the user clicked may still display the rejected choice, so the screen disagrees with the key's actual rights. Refusing a confirmation also rebuilds every permission row, not just the one concerned. After any pick, the control should show the rights that really apply, and untouched controls should be left alone. Accepted picks, dialogs and reported values stay as they are.

The editor never assigns Rights. A pick becomes a new value, Change hands it to RightsChanged, and the screen is right only if the parent passes that value back. The segmented controls, however, probably keep a clicked value of their own. That is the evident reason for the _render counter: its comment says that a changed key makes Blazor throw away the old controls and any value they held. So the code already knows that a control can drift away from Rights, and it has a remedy for it.

The remedy is applied in only one situation. Set raises _render when ConfirmDelete or ConfirmCode returns false, and then it returns. Every other route ends in Change, which invokes RightsChanged and looks no further. If the parent does not take the value, perhaps because saving failed or a rule forbids it, Rights stays as it was and nothing tells the clicked control to go back. The Read switch is worse off, because it carries no key at all and could not be rebuilt even if something asked for it.

Take Read as false and a click on On. Today SetRead builds a value with Read set to true and Change reports it. If the parent declines, Rights.Read is still false, no counter moves, and the switch may go on showing On. The comment above the switch says it always shows the parent's Read value, which is more than the code guarantees.

The opposite flaw sits in the refusal path. _render is one counter shared by every row, so refusing a raise for Delete turns "Delete-0" into "Delete-1" and "Write-0" into "Write-1" alike. Rows the user never touched are discarded and built again, along with whatever state their controls hold. Only the row that was picked needs this.

Both flaws come from tying the rebuild to the dialog's answer. The condition that matters is simpler: after the pick has run its course, does Rights hold the level that was picked? If it does, the control is correct. If it does not, that one control must be built anew. A refused dialog is then just one way for the answer to be no, and it needs no branch of its own.

So I make Set and SetRead ask that question at the end. Set compares Rights.For(right) with the picked permission, and SetRead compares Rights.Read with the picked bool. I compare the single level and not the whole record on purpose. A parent may take the pick and adjust some other right along with it; the reported value and Rights would then differ, yet the picked control would be showing the truth.

The counters follow from this. Read gets its own integer and a key such as "Read-0". The permission rows get a dictionary from IntentRight to a count, where a missing entry reads as 0, so the first keys look exactly as they do today. If Overwrite goes from Off to Ask and the parent declines, "Overwrite-0" becomes "Overwrite-1" and "Write-0" stays as it is. I keep Read outside the dictionary because it is a bool switch handled by its own method, not one of the permission rows.

Timing is the part that is easy to get wrong. When the parent's handler finishes synchronously, Blazor only queues the parent's render; it runs after the event call has returned to the renderer. Reading Rights straight after awaiting RightsChanged would therefore still find the old value, and every ordinary accepted pick would look declined and rebuild its control. An await on Task.Yield lets the queued render run first, so the comparison sees what the parent really passed. For a parent that works asynchronously, the await on the callback already covers the wait, and the extra turn does no harm.

A simpler route would be to raise the counter after every pick. That would also end the drift, but it would discard a control the user has just operated even when everything went well, and probably take keyboard focus away with it. Another would be to have the parent report whether it accepted. That changes the RightsChanged contract for every caller, while the answer is already readable from Rights.

Exceptions need care. If the parent's handler throws, the pick has not been taken either, so the comparison belongs in a finally block, and the exception still travels on as it does now. ComponentBase does not render again after an event handler that fails asynchronously, so a raised counter alone would stay without effect in that case. I therefore call StateHasChanged whenever a counter is raised. On the other paths this costs at most one extra render, and for a component that has gone away in the meantime the request is ignored.

With the refusal branches gone, Set only needs to know whether it may go ahead. I move the two conditions into a small Confirm method that picks the dialog for Delete or Code when the new level is above the current one, and answers true for everything else. The comparisons against Rights.Delete and Rights.Code stay strictly greater than, so lowering a level or picking the same one still asks nothing. The value to report is still built from Rights after the dialog has closed, just as before.

A few edge cases come out well. Picking the level already shown still stops at the equality check in Change, and the comparison then finds a match, so no counter moves. If two picks on the same row overlap while the parent is still saving, the first to finish may find the second level in Rights and rebuild the row once; the new control shows Rights, so the only cost is one rebuild. If a parent accepts the value only some time after its handler has completed, the row goes back first and then follows once Rights arrives.

Several comments have to move with the code. The header describes _render and the refusal as the only trigger, the row key comment says that all keys change together, and the note above the Read switch claims too much. RightsChanged has no description at all, and it is the right place to tell a parent that declining a value is allowed and what the editor does then.

A test should render the editor under a parent that ignores RightsChanged, pick On for Read and Ask for Overwrite, and check that both controls return to the old value while the Write control remains the same instance. A second parent that passes the value back should see the picked control survive as the same instance, which pins down the timing. Refusing the Delete dialog should report nothing and rebuild only the Delete row, and a throwing handler should leave the row on its old level with the exception still raised.

@@ -2,10 +2,11 @@
  * Shows the rights of one MCP key as a Read on/off switch plus one row per changing capability,
  * each offering three permission levels. The component never assigns Rights. Every change becomes
  * a new value that Change hands to RightsChanged, and Change drops values equal to the current
- * one. Raising Delete or Code first passes through a confirmation dialog. When that dialog is
- * refused, _render is raised so the row keys change and the controls are built anew from the
- * unchanged Rights. The parent must pass the reported value back as Rights, otherwise the display
- * keeps the old value.
+ * one. Raising Delete or Code first passes through a confirmation dialog. The parent must pass the
+ * reported value back as Rights for it to be shown. After every pick the picked level is compared
+ * with Rights. When they differ, because the dialog was refused or because the parent did not take
+ * the value, the key of that one control changes and it is built anew from Rights. The other
+ * controls are left alone.
  */
 using CorUI;
 using CorUI.Controls;
@@ -43,8 +44,16 @@
         IntentPermission.WithoutAsking,
     ];
 
-    /// <summary>Part of the segmented controls' keys; raising it renders them again.</summary>
-    private int _render;
+    /// <summary>
+    /// Part of the Read switch's key; raising it builds the switch anew from <see cref="Rights"/>.
+    /// </summary>
+    private int _readRender;
+
+    /// <summary>
+    /// Part of the permission controls' keys, counted per right; raising one count builds only
+    /// that right's control anew. A right without an entry counts as 0.
+    /// </summary>
+    private readonly Dictionary<IntentRight, int> _renders = new();
 
     /// <summary>
     /// The rights shown and edited. The component never changes it itself; every change is
@@ -53,6 +62,10 @@
     [Parameter]
     public IntentCallerRights Rights { get; set; } = IntentCallerRights.Default;
 
+    /// <summary>
+    /// Receives every changed value. A parent that does not take it leaves <see cref="Rights"/>
+    /// as it is; the control that was picked in then goes back to showing those rights.
+    /// </summary>
     [Parameter]
     public EventCallback<IntentCallerRights> RightsChanged { get; set; }
 
@@ -90,8 +103,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(11, "\n        ");
         builder.OpenComponent<SegmentedControl<bool>>(12);
-        // The switch always shows the parent's Read value. A click only reaches SetRead and
-        // changes nothing here directly.
+        // The switch is given the parent's Read value. A click only reaches SetRead; when the
+        // parent does not take the new value, SetRead raises the count, "Read-0" becomes "Read-1"
+        // and Blazor builds a new switch showing Rights.
+        builder.SetKey($"Read-{_readRender}");
         builder.AddComponentParameter(13, "Value", Rights.Read);
         builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, SetRead));
         builder.AddComponentParameter(15, "AriaLabel", L["Read"].Value);
@@ -135,10 +150,11 @@
             builder.AddComponentParameter(40, "AriaLabel", Label(right));
             builder.AddAttribute(41, "ItemTemplate", (RenderFragment<IntentPermission>)(permission =>
                 content => content.AddContent(42, PermissionLabel(permission))));
-            // The key joins the right and the render counter, e.g. "Delete-0", which becomes
-            // "Delete-1" after a refusal. Every row's key changes together, so Blazor throws away
-            // the old controls and any value they held, and builds new ones showing Rights.
-            builder.SetKey($"{right}-{_render}");
+            // The key joins the right and its own render count, e.g. "Delete-0", which becomes
+            // "Delete-1" after a pick that did not reach Rights. Blazor then throws away the old
+            // control and any value it held, and builds a new one showing Rights. The other rows
+            // keep their keys, and with them their controls.
+            builder.SetKey($"{right}-{_renders.GetValueOrDefault(right)}");
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -147,43 +163,69 @@
     }
 
     /// <summary>
-    /// Reports a new permission to the parent. Raising the permission for deleting or for code is
-    /// confirmed first; when that is refused, the controls are rendered again so they show the
-    /// old value.
+    /// Reports a new permission to the parent, after a confirmation where one is needed. When the
+    /// permission does not end up in <see cref="Rights"/>, because the user refused or the parent
+    /// did not take it, the control of this right is built anew so it shows the old value.
     /// </summary>
     private async Task Set(IntentRight right, IntentPermission permission)
     {
-        // A confirmation appears only when the new permission is greater than the current one by
-        // the enum's order. An equal or smaller permission goes straight to Change.
-        if (right == IntentRight.Delete
-            && permission > Rights.Delete
-            && !await ConfirmDelete(permission))
-        {
-            // Nothing is reported here. Because the callback was created for this component,
-            // Blazor renders it after the handler returns, and the new key takes effect then.
-            _render++;
-            return;
-        }
-
-        // Same check as for deleting, but for code and its own confirmation dialog.
-        if (right == IntentRight.Code
-            && permission > Rights.Code
-            && !await ConfirmCode(permission))
-        {
-            _render++;
-            return;
-        }
-
-        // Reached by all other rights, by lowered or unchanged levels, and by raises the user
-        // confirmed.
-        await Change(Rights.With(right, permission));
-    }
+        try
+        {
+            // A refusal reports nothing.
+            if (await Confirm(right, permission))
+                await Change(Rights.With(right, permission));
+        }
+        finally
+        {
+            // A parent that answers at once is rendered only after this event has returned to the
+            // renderer. Reading Rights before that would take every accepted pick for a declined
+            // one.
+            await Task.Yield();
+
+            // Only the picked level counts; the parent may have adjusted other rights with it.
+            if (Rights.For(right) != permission)
+            {
+                _renders[right] = _renders.GetValueOrDefault(right) + 1;
+
+                // Blazor does not render again after a handler that failed, so ask for it here.
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the user where a pick needs it. Only raising deleting or code by the enum's order does;
+    /// all other rights and equal or lowered levels are fine without a dialog.
+    /// </summary>
+    private Task<bool> Confirm(IntentRight right, IntentPermission permission) => right switch
+    {
+        IntentRight.Delete when permission > Rights.Delete => ConfirmDelete(permission),
+        IntentRight.Code when permission > Rights.Code => ConfirmCode(permission),
+        _ => Task.FromResult(true),
+    };
 
     /// <summary>
     /// Reading is switched without any confirmation. The with expression copies Rights and changes
-    /// only Read.
-    /// </summary>
-    private Task SetRead(bool read) => Change(Rights with { Read = read });
+    /// only Read. As in Set, a value that does not end up in Rights builds the switch anew.
+    /// </summary>
+    private async Task SetRead(bool read)
+    {
+        try
+        {
+            await Change(Rights with { Read = read });
+        }
+        finally
+        {
+            // Lets the parent's render pass its answer in first, as in Set.
+            await Task.Yield();
+
+            if (Rights.Read != read)
+            {
+                _readRender++;
+                StateHasChanged();
+            }
+        }
+    }
 
     private Task Change(IntentCallerRights rights)
     {
@@ -191,8 +233,8 @@
         // called at all.
         if (rights == Rights) return Task.CompletedTask;
 
-        // The component's display catches up only when the parent passes the new value back in as
-        // Rights.
+        // The new value counts only once the parent passes it back in as Rights. Set and SetRead
+        // check that afterwards and put their control back when it did not happen.
         return RightsChanged.InvokeAsync(rights);
     }
 
